The character always moves at the same fixed speed, whatever the player does. There is no way to cover ground faster, which makes larger levels slow to cross and leaves movement feeling flat. Holding left shift while moving should make the character sprint noticeably faster. Sprinting should not last forever: it should draw on a limited stamina reserve that refills when the player is not sprinting. If stamina runs out completely, sprinting should stay unavailable until the reserve is full again, so the player cannot keep tapping shift to sprint on an empty reserve. Walking speed and jumping stay as they are.

Horizontal movement happens in Update. Four independent key checks each write transform.position directly, shifting one axis by speed * Time.deltaTime. D and A move along +Z and -Z, W and S along -X and +X, and each block also fixes the sign of the X scale for facing. speed is an int set to 7 in Start, so every key moves the character at exactly 7 units per second. Nothing in the input handling can change that rate, and that is the gap: the player has one pace only.

The sprint itself is simple. Each block multiplies the same speed field, so I compute one effective speed near the top of Update and have all four blocks use it instead of speed. I call it moveSpeed. It equals speed * sprintMultiplier while sprinting and plain speed otherwise. I set sprintMultiplier to 1.8f, which gives 12.6 units per second. That is clearly faster than walking without being far too fast. Because speed is an int and the multiplier is a float, the conditional mixes int and float. C# widens the int branch to float, and the position arithmetic is already float, so nothing else changes type.

I could change speed itself when shift is held, but speed is set once in Start and is the walking baseline. Changing it every frame would mean restoring it every frame, and a missed restore would leave the character stuck fast. A local per-frame value is cleaner and keeps speed at 7. I also considered putting the multiplier inside each block. That would repeat the sprint condition four times and risk the blocks disagreeing, so computing it once is the better choice.

Stamina is what turns this from a speed toggle into a feature. I add a stamina float, a maxStamina of 3.0f, a staminaRegenRate of 1.0f and an exhausted flag. Stamina is counted in seconds of sprint. That means maxStamina reads directly as "three seconds of sprinting", and draining by Time.deltaTime needs no extra rate constant. Start fills stamina to maxStamina, next to where it already sets gravity and speed, so the character begins with a full reserve.

Sprinting is true only when left shift is held, at least one of the four movement keys is held, and exhausted is false. The movement check matters: without it, standing still with shift held would burn stamina for nothing and block regeneration. The string "left shift" follows the same Input.GetKey(string) style the file already uses for "d", "w", "s", "a" and "space", so I add no new input API.

The stamina bookkeeping goes after the A block, at the end of Update. By then the frame's movement has used moveSpeed, and the drain matches the sprint that actually happened. While sprinting, stamina drops by Time.deltaTime. When it reaches zero or below, I clamp it to zero and set exhausted. When not sprinting, stamina rises by staminaRegenRate * Time.deltaTime and is capped at maxStamina with Mathf.Min, which comes from UnityEngine and needs no new import. The exhausted flag clears only once stamina is back at maxStamina. That gives the lockout the task asks for: after running dry, the player walks at 7 for a full three seconds of regeneration before sprinting again. Without the flag, stamina would recover a sliver each frame shift was released, and tapping shift would produce a stuttering near-permanent sprint.

Some edge cases. If the player lets go of shift halfway through the reserve, exhausted is never set, so sprinting resumes as soon as shift is pressed again with whatever stamina remains. The lockout applies only after a full drain. Diagonal movement with two keys already moves faster than a single key because each block adds its own step. Sprinting scales both steps equally, so the ratio between diagonal and straight movement stays the same. I keep that behaviour as it is, since it is outside this task. Jumping in FixedUpdate and isgrounded do not touch speed, so jumps are unaffected, and sprinting while airborne is allowed just like walking while airborne is allowed today.

Two examples show the effect. Take a frame with Time.deltaTime of 0.02 and D held. Today, and with the new code without shift, z advances by 7 * 0.02 = 0.14. With shift also held and stamina available, z advances by 12.6 * 0.02 = 0.252, and stamina falls from 3.0 to 2.98. Now hold D and shift continuously. After three seconds stamina reaches 0 and exhausted is set, and from the next frame on the same inputs advance z by 0.14 again. Releasing shift then refills stamina at 1.0 per second, and sprinting becomes available again only when stamina is back to 3.0.

I also update the comment above the key checks. It currently says movement is at 7 units per second, which becomes incomplete. It should say that the rate rises while sprinting, and the new fields get a short comment saying what shift does and that stamina is measured in seconds.

A test should pin down several things. Holding D alone for a known time moves z by speed times that time. Adding shift moves it by 1.8 times as much. Holding shift without any movement key does not drain stamina. Sprinting past three seconds drops the speed back to walking. After exhaustion, sprint stays locked until stamina has fully refilled, even if shift is pressed during the refill. A partial drain followed by release must not trigger the lockout.

@@ -15,6 +15,14 @@
     int speed;
     int gravity;
 
+    // Holding left shift while moving multiplies speed, drawing on stamina measured in seconds of sprint.
+    float sprintMultiplier = 1.8f;
+    float maxStamina = 3.0f;
+    float staminaRegenRate = 1.0f;
+    float stamina;
+    // Set when stamina runs out; sprinting stays locked until stamina is full again.
+    bool exhausted;
+
 
     private Rigidbody ourRB;
     // Start is called before the first frame update
@@ -27,21 +35,26 @@
 
         gravity = 10;
         speed = 7;
+        stamina = maxStamina;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool moving = Input.GetKey("d") || Input.GetKey("w") || Input.GetKey("s") || Input.GetKey("a");
+        bool sprinting = Input.GetKey("left shift") && moving && !exhausted;
+        float moveSpeed = sprinting ? speed * sprintMultiplier : speed;
+
         // The checks are independent, so held keys combine. D and A move along +Z and -Z, W and S
-        // along -X and +X, at 7 units per second.
+        // along -X and +X, at 7 units per second, or sprintMultiplier times that while sprinting.
         if(Input.GetKey("d"))
         {
             if(transform.localScale.x < 0)
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             }
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + speed * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + moveSpeed * Time.deltaTime);
         }
 
         if(Input.GetKey("w"))
@@ -50,7 +63,7 @@
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             }
-            transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x - moveSpeed * Time.deltaTime, transform.position.y, transform.position.z);
         }
 
         if(Input.GetKey("s"))
@@ -59,7 +72,7 @@
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             }
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x + moveSpeed * Time.deltaTime, transform.position.y, transform.position.z);
         }
         
         if(Input.GetKey("a"))
@@ -69,7 +82,26 @@
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             }
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - speed * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - moveSpeed * Time.deltaTime);
+        }
+
+        if(sprinting)
+        {
+            stamina -= Time.deltaTime;
+            if(stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            // After running dry, sprint unlocks only once stamina is full again.
+            if(exhausted && stamina >= maxStamina)
+            {
+                exhausted = false;
+            }
         }
 
     }
